The teaching manager contract is one flat interface. A screen that only needs the selected class, the terminal images or the video calls still has to depend on every exam paper, answer sheet and student operation, and a stand-in for it must implement them all. Selection state and display flags are also scattered among unrelated loaders, so it is hard to see what belongs together. Let consumers depend on just the class selection, terminal image or video part. Code that holds the full teaching manager must keep working with the same members, signatures and defaults.

ITeachingManager today derives from IClientManager and ILoadDataBeforeShowMainPageManager and declares everything about teaching in its own body. SelectedClass and its companions sit directly above the exam paper loader, IsShowClass and ShowClassChanged sit just before the exam paper update, and SelectedClassAssistants stands beside GetAnswerSheetById. GetSelectedClass, which clearly belongs with them, only turns up among the video calls, between CreateWonderfulCase and BrowsedVideo.

The cost is not only in reading. The narrowest type a consumer can ask for is the whole manager. A view model that just flips IsShowClassCombox declares a dependency that also lets it delete exam papers or remove students, and a stand-in for that view model has to supply every member before it compiles. The signature of such a consumer says nothing about which shared state it touches, which matters because the selection properties are plain and settable by whoever holds the manager.

Three groups stand on their own. The first is class selection: the selected class, the selected ids, the class options, the two display flags, the assistants of the selected class, the ShowClassChanged event and GetSelectedClass. The second is terminal images: the StudentTerminalImageDatas sequence, its change event, the two image loaders and DeleteTeachingImage. The third is the run of video members from FindVideos to AddFinishedVideoUserId. I give each its own public interface, ITeachingClassSelection, ITeachingTerminalImages and ITeachingVideoLibrary, and let ITeachingManager inherit all three.

Inheritance is what keeps this compatible at source level. Member lookup on an interface type includes its base interfaces, so an expression such as manager.SelectedClass still binds when manager is typed as ITeachingManager. The extension methods ApplyCourseAsync and UpdateCourseAsync take this ITeachingManager as their receiver, and since that type keeps its name and its namespace, they compile exactly as they do now.

The simpler alternative is to reorder the members and separate them with comments or regions. That helps someone scrolling through the contract, but no consumer could then ask for less than the whole thing. The opposite extreme is to cut the entire interface into roles, including exams, answer sheets, distribution records and the class roster. Those groups lean on each other: handing out an exam takes an exam id, a class id and a course id together, and the answer sheet loaders filter by class. I would be guessing at boundaries there, so they stay together on ITeachingManager.

I also do not want the new interfaces to be separate managers with their own implementations. The selection state is shared through one object today, and two objects holding their own SelectedClass could disagree. With inheritance the same instance is seen through a narrower type, so a class selected through ITeachingClassSelection is the class read back through ITeachingManager.

The three new interfaces do not derive from IClientManager. A consumer that wants terminal images has no stated need for whatever the general client manager contract carries, and requiring it would push part of the stand-in burden back. ITeachingManager keeps both of its present bases, so anything that treats it as a client manager or as something that loads before the main page still can.

Take a consumer that only reads the class selection. At present its constructor has to accept ITeachingManager, and a stand-in must implement the complete contract. Under the new shape it can accept ITeachingClassSelection, whose surface is eight members: six properties, one event and one method. For terminal images the count is five. The real manager can be passed to either without a cast, because the conversion to a base interface is implicit.

Now take a call that already exists in form, GetTerminalImageDatas(false, 0) through ITeachingManager. Today it binds to the declaration with keyWord defaulting to null and returns Task<bool>. Afterwards it binds to the inherited declaration, which has the same parameters, the same null default and the same return type, so the arguments reaching the implementation are identical. I keep even the awkward spellings, such as GetDownLoadImageData and the underscore-prefixed parameters of GetSelectedClass, because named arguments may depend on them.

An implementing class that uses ordinary public members needs no change, since listing ITeachingManager as a base also brings in the three inherited interfaces. The exception is explicit implementation: a member written as ITeachingManager.SelectedClass would stop compiling, because the explicit form has to name the interface that declares the member. The implementation is probably written with public members, but that still has to be checked. If an explicit one does turn up, the fix is to change the qualifier.

Two other things behave differently at the edges. Assemblies compiled against the old shape have to be rebuilt, because a compiled call records the declaring interface. Reflection over the ITeachingManager type alone also no longer lists the moved members, since GetMembers on an interface leaves out what it inherits. Any code that registers or proxies managers by enumerating interfaces should be looked at for that reason. If the managers are resolved from a container, the narrow interfaces will probably need a registration pointing to the same instance before they can be injected directly; until then a caller can resolve the full manager and pass it on.

The comments have to follow the members. The note on the independence of SelectedClass, SelectedClassIds and ClassesOfGuiPei moves with them, as does the remark that IsShowClassCombox has no change event. The remark that GetTerminalImageDatas differs from most loaders needs to say which loaders it means, because in its new home there is hardly anything to compare it with, so it now refers to the loaders of ITeachingManager. The description at the head of the source says where the three groups are declared, and each new interface gets a short summary of its purpose.

There is no runtime logic here, so the most valuable check is compilation: the existing implementation and all present callers build without being touched. A small test can add to that by assigning one ITeachingManager instance to variables of each narrow type, setting IsShowClass through ITeachingClassSelection and reading the same value through ITeachingManager. A second can implement only ITeachingTerminalImages in a stub and hand it to a method that accepts that type, which pins down that the narrow contract really is sufficient by itself.

I leave existing consumers on the full interface for now. Moving each to a narrower type is a separate decision that depends on what that consumer uses, and nothing forces it, because both types lead to the same object. The gain is available as soon as the contract has this shape, and view models can take it up one at a time.

@@ -6,7 +6,9 @@
  * only reach callers through the matching property or its CollectionChanged event. Paging here is
  * mostly by startIndex, with page size omitted or defaulted, whereas ITeaching takes pageIndex and
  * pageSize explicitly. Selection state and display flags are plain settable properties shared by
- * whoever holds the manager.
+ * whoever holds the manager. Class selection, terminal images and the video calls are declared in
+ * the narrower ITeachingClassSelection, ITeachingTerminalImages and ITeachingVideoLibrary, which
+ * ITeachingManager inherits, so a consumer can depend on just the part it uses.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,13 @@
 
 namespace Alsaren.vCloud.Common.Client.Managers.Interfaces
 {
-    public interface ITeachingManager : IClientManager, ILoadDataBeforeShowMainPageManager
+    /// <summary>
+    /// The full teaching contract. Class selection, terminal images and the video calls are
+    /// declared in the interfaces that follow it and are inherited here, so one manager instance
+    /// offers all of them.
+    /// </summary>
+    public interface ITeachingManager : IClientManager, ILoadDataBeforeShowMainPageManager,
+        ITeachingClassSelection, ITeachingTerminalImages, ITeachingVideoLibrary
     {
 
         /// <summary>
@@ -40,32 +48,6 @@
         IEnumerable<ExamPaper> ExamPapers { get; }
 
         /// <summary>
-        /// 当前选中的班级(只显示第一个班级)
-        /// </summary>
-        ClassOptionViewModel SelectedClass
-        {
-            // SelectedClass, SelectedClassIds and ClassesOfGuiPei are set independently, and the
-            // contract does not derive any one of them from another.
-            get; set;
-        }
-
-        /// <summary>
-        /// 当前选中的班级Id
-        /// </summary>
-        List<string> SelectedClassIds { get; set; }
-
-        /// <summary>
-        /// 当前选中的班级数据集合（显示所有班级的集合）
-        /// </summary>
-        List<ClassOptionViewModel> ClassesOfGuiPei { get; set; }
-
-        /// <summary>
-        /// IsShowClassCombox is a separate flag from IsShowClass and has no change event of its
-        /// own.
-        /// </summary>
-        bool IsShowClassCombox { get; set; }
-
-        /// <summary>
         /// Unlike ITeaching.GetExamPapers, no page size is passed, and results are observable only
         /// via ExamPapers and ExamPaperCollectionChanged.
         /// </summary>
@@ -74,20 +56,6 @@
         Task<string> CreateExamPaper(string name, bool isExercises, List<ExamSubject> examSubjects);
 
         Task<bool> DeleteExamPaper(string id);
-
-        /// <summary>
-        /// 是否显示班级
-        /// </summary>
-        bool IsShowClass
-        {
-            // ShowClassChanged carries a bool, which matches the type of IsShowClass.
-            get; set;
-        }
-
-        /// <summary>
-        /// 是否显示班级
-        /// </summary>
-        event EventHandler<bool> ShowClassChanged;
 
         /// <summary>
         /// 更新试卷
@@ -126,13 +94,6 @@
 
         event EventHandler<CollectionChangedArgs<AnswerSheet>> AnswerSheetCollectionChanged;
 
-        /// <summary>
-        /// Image data is read from this sequence, and StudentTerminalImageDatasChanged is its
-        /// change notification.
-        /// </summary>
-        IEnumerable<TeachingTerminalImageData> StudentTerminalImageDatas { get; }
-        event EventHandler<CollectionChangedArgs<TeachingTerminalImageData>> StudentTerminalImageDatasChanged;
-
         IEnumerable<DistributionRecord> DistributionRecords { get; }
 
         Task GetDistributionRecords(int startIndex, string keyWord = null);
@@ -155,8 +116,6 @@
 
         event EventHandler<CollectionChangedArgs<EvaluationAssignment>> StudentMutualEvaluationDatasChanged;
 
-        List<TeachingUserInfo> SelectedClassAssistants { get; set; }
-
         Task<AnswerSheet> GetAnswerSheetById(string id);
 
         Task<AnswerSheet> GetAnswerSheetByDistributionId(string distributionId);
@@ -164,14 +123,6 @@
         Task GetAnswerSheetsByAccountId(int startIndex, string classId, bool isDistributed, bool isAssistant, string keyWord = null);
 
         Task<string> HandAnswer(string answerSheetId, string imageId, string imageToken, List<SubjectAnswer> answers, bool isSubmitted);
-
-        /// <summary>
-        /// Unlike most loaders it returns Task&lt;bool&gt;, so callers get a success flag alongside
-        /// the StudentTerminalImageDatas sequence.
-        /// </summary>
-        Task<bool> GetTerminalImageDatas(bool isSubmitted, int startIndex, string keyWord = null);
-
-        Task GetDownLoadImageData(TeachingImageDownLoadInfo downLoadInfo);
 
         /// <summary>
         /// Returns a string where ITeaching.CommitTeachingAssessment returns an AnswerSheet, and
@@ -198,8 +149,6 @@
         /// ITeaching.ScanLogin.
         /// </summary>
         Task<ScanResult> TeachingScanLogin(string uniqueCode, string terminalId);
-
-        Task<bool> DeleteTeachingImage(string terminalId);
 
         Task GetStudentInfoByClassId(string classId, int startIndex, int pageSize = 0, string keyWord = null);
 
@@ -227,7 +176,14 @@
         /// <param name="keyWord">关键词</param>
         /// <returns>task</returns>
         Task<bool> GetMutualEvaluationAssignments(bool isSubmitted, int startIndex, int pageSize, string keyWord = null);
-
+    }
+
+    /// <summary>
+    /// The video part of the teaching manager: finding, publishing and updating videos, and
+    /// tracking whether the current one has been watched to the end.
+    /// </summary>
+    public interface ITeachingVideoLibrary
+    {
         Task<List<VideoInfo>> FindVideos(int pageIndex, int pageSize, string keyword, string userId, StandardizedVideoSortType sortType, List<string> classId);
 
         Task<List<VideoInfo>> FindIPostedVideos(int pageIndex, int pageSize, string keyword, string techerId, List<string> classIds);
@@ -243,12 +199,6 @@
         byte[] SaveImage(string coverToken);
 
         Task<bool> CreateWonderfulCase(string title, string creatorName, string posterToken, List<string> imageTokens, string videoToken, TerminalFileType terminalFileType, BestCasePermissions permissions);
-
-        /// <summary>
-        /// The parameters keep their underscore-prefixed names, and the result is a bare Task with
-        /// no returned data.
-        /// </summary>
-        Task GetSelectedClass(List<string> _selectedClass, int _pageSize);
 
         Task<bool> BrowsedVideo(string videoId, string userId);
 
@@ -274,4 +224,84 @@
         event EventHandler<bool> ifShowFinishedLogoEvent;
         Task<bool> AddFinishedVideoUserId(string userId, string videoId);
     }
+
+    /// <summary>
+    /// The class selection and the display flags that go with it. This state is shared: every
+    /// holder of the same manager instance reads and writes the same values.
+    /// </summary>
+    public interface ITeachingClassSelection
+    {
+        /// <summary>
+        /// 当前选中的班级(只显示第一个班级)
+        /// </summary>
+        ClassOptionViewModel SelectedClass
+        {
+            // SelectedClass, SelectedClassIds and ClassesOfGuiPei are set independently, and the
+            // contract does not derive any one of them from another.
+            get; set;
+        }
+
+        /// <summary>
+        /// 当前选中的班级Id
+        /// </summary>
+        List<string> SelectedClassIds { get; set; }
+
+        /// <summary>
+        /// 当前选中的班级数据集合（显示所有班级的集合）
+        /// </summary>
+        List<ClassOptionViewModel> ClassesOfGuiPei { get; set; }
+
+        List<TeachingUserInfo> SelectedClassAssistants { get; set; }
+
+        /// <summary>
+        /// The parameters keep their underscore-prefixed names, and the result is a bare Task with
+        /// no returned data.
+        /// </summary>
+        Task GetSelectedClass(List<string> _selectedClass, int _pageSize);
+
+        /// <summary>
+        /// IsShowClassCombox is a separate flag from IsShowClass and has no change event of its
+        /// own.
+        /// </summary>
+        bool IsShowClassCombox { get; set; }
+
+        /// <summary>
+        /// 是否显示班级
+        /// </summary>
+        bool IsShowClass
+        {
+            // ShowClassChanged carries a bool, which matches the type of IsShowClass.
+            get; set;
+        }
+
+        /// <summary>
+        /// 是否显示班级
+        /// </summary>
+        event EventHandler<bool> ShowClassChanged;
+    }
+
+    /// <summary>
+    /// The images sent from student terminals: the loaded sequence, its change notification, and
+    /// the calls that load, download and delete them.
+    /// </summary>
+    public interface ITeachingTerminalImages
+    {
+        /// <summary>
+        /// Image data is read from this sequence, and StudentTerminalImageDatasChanged is its
+        /// change notification.
+        /// </summary>
+        IEnumerable<TeachingTerminalImageData> StudentTerminalImageDatas { get; }
+
+        event EventHandler<CollectionChangedArgs<TeachingTerminalImageData>> StudentTerminalImageDatasChanged;
+
+        /// <summary>
+        /// Unlike most loaders of ITeachingManager it returns Task&lt;bool&gt;, so callers get a
+        /// success flag alongside the StudentTerminalImageDatas sequence.
+        /// </summary>
+        Task<bool> GetTerminalImageDatas(bool isSubmitted, int startIndex, string keyWord = null);
+
+        Task GetDownLoadImageData(TeachingImageDownLoadInfo downLoadInfo);
+
+        Task<bool> DeleteTeachingImage(string terminalId);
+    }
 }
